Playing a stage needs a mouse or a touch screen. A cube can only be turned by swiping and only sped up by tapping. On a desktop or editor build this is clumsy, and someone without a pointer cannot play at all. The keyboard should work as well: the arrow keys or W, A, S, D turn the cube the same way as the matching swipe, and Space works like a tap. This has to hold in normal play and in the rotate and speed-up tutorials. It must be possible to switch this off, and it must stay inert while the game is paused or a GUI control has keyboard focus.

Today every kind of input in a stage goes through `Gesture()`. It records `pressPosition` on `Input.GetMouseButtonDown(0)`. When the button comes up, it turns the movement into "tap", "up", "down", "left" or "right". It returns null while the button is still held, while `GUIUtility.hotControl` is non-zero, or while `GetComponent<GUIManager>().IsPose()` reports a pause. `OnStartRotationInput` and the private `Tutorial(wanted)` coroutine both feed that string into `Act`. `Act` either calls `SpeedUp` on the camera manager with the speed-up sound, or turns the target cube around an axis picked from the gesture name. Nothing in this path ever reads a key, so a player without a pointer cannot play.

The gesture vocabulary is already a small set of strings that `Act` understands. So the simplest way to add the keyboard is to make keys produce the same strings. I add a second source that reports a key pressed in this frame as one of those names, and a small combiner that prefers the pointer gesture and otherwise takes the key one. `Act`, the axis mapping and the tutorial matching stay as they are. An Up arrow then turns the cube exactly like an upward swipe, because both become "up" before `Act` sees them.

I considered teaching `Gesture()` itself about keys, but that is the wrong place. `TappedStage()` calls `Gesture()` and then raycasts at `Input.mousePosition` to find a runway. If Space made `Gesture()` return "tap", pressing Space on the map would pick whatever runway happens to lie under a cursor that nobody clicked. Keeping `Gesture()` pointer-only keeps map selection untouched. Only the two stage paths, `OnStartRotationInput` and `Tutorial`, switch to the combined source. Its comment now says it covers the mouse or touch only, so it does not mislead the next reader. `OnSelectMapTutorial` and `OnStartMapInput` keep calling `TappedStage()`, as the coroutine that the game and GUI managers start and stop by name expects.

The key source uses `Input.GetKeyDown`, which fires once per press, so holding an arrow turns the cube once, just as one swipe does. The arrows and W, A, S, D map to up, left, down and right, and Space maps to "tap". A small helper checks an arrow and its letter together so the four cases read the same.

The key source copies the guards of `Gesture()` where they make sense. It returns null while `IsPose()` is true, so a paused game cannot be turned from the keyboard any more than by swipes. It does not check `hotControl`, which is about the pointer holding a GUI button. Instead it checks `GUIUtility.keyboardControl`, so that typing into a GUI control, or pressing Space on a focused control, does not also speed up or turn the cube.

The option is a public bool, `keyboardInput`, defaulting to true. It sits next to `tapDistance` so it can be turned off in the inspector, for example on a touch build where a hardware keyboard should not interfere. When it is false the key source returns null at once. The combiner then gives exactly what `Gesture()` gives today, so the old behaviour can be restored fully.

The combiner always calls `Gesture()` first. That matters because `Gesture()` stores the press position on the mouse-down frame. If the keyboard were checked first and the pointer skipped on frames with a key, a swipe begun on such a frame would measure from a stale `pressPosition`. In the rare frame where a swipe ends and a key is pressed together, the swipe wins and the key is ignored for that frame.

Take a frame where the player presses the Up arrow and the mouse is untouched. Today `Gesture()` returns null, `Act` returns false at its first check, and the cube does not move. With the change, `Gesture()` still returns null, the key source returns "up", and `Act` turns the target around `StartRotation() * -Vector3.right`, the same as an upward swipe. In the "right" tutorial, pressing D today does nothing and the wait goes on. With the change D gives "right", `Act` matches the wanted gesture and returns true, and the tutorial coroutine ends. Pressing Space in the "tap" tutorial calls `SpeedUp` and plays the speed-up sound, as a tap would.

The tutorials check the wanted gesture with the strings they already had. A wrong key behaves like a wrong swipe: `Act` returns false and nothing happens. A game over still leaves the wait doing nothing through the null `cube` check in `Act`. The comment on `Tutorial` stays true because it speaks of the wanted gesture in general. A gesture from a key counts the same as one from the pointer.

Nothing else in the class needs to change. The coroutine names and signatures stay the same, and the map-input coroutine is not affected, so the starts and stops from the game and GUI managers behave as before. `Act` keeps its contract. The sound manager lookup is unchanged.

A test should check that each arrow and each letter produce the expected rotation axis and that Space triggers a speed-up. It should check that nothing happens while paused, while a control has keyboard focus, or with `keyboardInput` off. It should also check that Space on the map screen does not choose a stage and that holding a key turns the cube only once.

@@ -5,6 +5,9 @@
 	private Vector3 pressPosition;
 
 	private readonly float tapDistance = 10.0f;
+
+	// Whether the arrow keys (or W, A, S, D) turn the cube and the space key speeds up in a stage, beside the swipes and taps.
+	public bool keyboardInput = true;
 
 	#region Coroutine
 	private IEnumerator OnSelectMapTutorial() {
@@ -24,7 +27,7 @@
 
 	private IEnumerator OnStartRotationInput() {
 		while(true) {
-			Act(Gesture(), null, GetComponent<CameraManager>().target);
+			Act(PlayGesture(), null, GetComponent<CameraManager>().target);
 			yield return null;
 		}
 	}
@@ -44,13 +47,13 @@
 	// Waits for the wanted gesture on the cube of this stage; after a game over that cube is gone and the wait does nothing.
 	private IEnumerator Tutorial(string wanted) {
 		GameObject cube = GetComponent<CameraManager>().target;
-		while(!Act(Gesture(), wanted, cube))
+		while(!Act(PlayGesture(), wanted, cube))
 			yield return null;
 	}
 	#endregion
 
 	#region Method
-	// The gesture that ends in this frame: "tap", "up", "down", "left", "right", or null (also for a touch that a GUI button holds).
+	// The mouse or touch gesture that ends in this frame: "tap", "up", "down", "left", "right", or null (also for a touch that a GUI button holds).
 	private string Gesture() {
 		if(Input.GetMouseButtonDown(0))
 			pressPosition = Input.mousePosition;
@@ -62,6 +65,33 @@
 		if(Mathf.Abs(move.x) > Mathf.Abs(move.y))
 			return move.x > 0 ? "right" : "left";
 		return move.y > 0 ? "up" : "down";
+	}
+
+	// The gesture of this frame in a stage: the mouse or touch one, else the one of a key.
+	private string PlayGesture() {
+		string gesture = Gesture();
+		return gesture != null ? gesture : KeyGesture();
+	}
+
+	// The gesture that a key pressed in this frame stands for, or null (also when keyboard input is off, a GUI control has the keyboard or the game is paused).
+	private string KeyGesture() {
+		if(!keyboardInput || GUIUtility.keyboardControl != 0 || GetComponent<GUIManager>().IsPose())
+			return null;
+		if(Input.GetKeyDown(KeyCode.Space))
+			return "tap";
+		if(KeyDown(KeyCode.UpArrow, KeyCode.W))
+			return "up";
+		if(KeyDown(KeyCode.DownArrow, KeyCode.S))
+			return "down";
+		if(KeyDown(KeyCode.LeftArrow, KeyCode.A))
+			return "left";
+		if(KeyDown(KeyCode.RightArrow, KeyCode.D))
+			return "right";
+		return null;
+	}
+
+	private bool KeyDown(KeyCode arrow, KeyCode letter) {
+		return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
 	}
 
 	// Does the gesture on the cube's stage when it is the wanted one (any one when wanted is null), and tells whether it did.
